The rules that turn a result column's own data type into a column description are written out twice, once for tables and once for schemas. The two copies must agree: the type 14 override, the length passed for provider type 16 and the size replacement for provider type 7. Nothing enforces that, so a correction made in one would quietly leave the other wrong. The long ejL argument list is also repeated in all three builders here. We want each rule stated once, with every builder, including the string one, returning exactly the descriptions it returns today.

The table and schema builders do the same work on each column. Both ask HLR.L for a type name and HLR.y for a provider type, turn type 14 into provider type 16 when config.czd is set, look up an enP through sizes.D, replace the sizes when the provider type is 7, and finish with an ejL that carries a kDc holding the type name. I compare the two loop bodies statement by statement and find no difference in what reaches the ejL.

The only real variation is in how they read the column. The table builder stores the name and schema in locals and uses each twice, while the schema builder calls GetSchema twice and GetName twice inside the constructor call. The summary on the schema builder already says it applies the same mapping as TableColumnMetadataBuilder, so the equality is intended and not accidental. It is just held up by a comment instead of by code.

That is a poor place for it. Each mapping has three conditions that matter: type 14 together with czd, provider type 16 deciding whether config.cyx or -1 is passed as the length, and provider type 7 taking its numbers from the configuration. Someone adjusting one of them has to remember the other copy, and the compiler says nothing if they forget. The result would be a column whose reported length depends on which builder described it.

The ejL constructor call is the second problem. It takes twenty-two arguments, among them a long run of booleans where only one is true, and it appears in all three builders. Moving one argument by a position in one of those calls could still compile, because so many neighbours share a type. One call, with named parameters feeding it, is far easier to check.

I put both pieces in ColumnMetadataBuilder. It already owns the catalog, config, sizes and prefix that the code needs, so nothing has to be passed around beyond the ordinal and the column. CreateMetadata builds the ejL from resolved values, and DescribeByDataType resolves those values from the column's data type and then calls it. The table and schema loops each come down to one assignment per column.

One alternative is to have SchemaColumnMetadataBuilder hold a TableColumnMetadataBuilder and forward to it. That removes the copy, but it makes one sealed sibling depend on another for no reason of its own, and it does nothing for the string builder. Another is to make Build itself virtual in the base with the typed mapping as its body. I reject that because Build is abstract today, and a subclass that forgets to override it should keep failing to compile instead of silently getting the typed mapping.

The string builder does not use the type mapping at all, and it must not start to. It gives every column provider type 16, the type name "string", a null schema, and zero for display length and scale. So it calls only CreateMetadata, passing those values explicitly. It keeps its single size lookup before the loop and its pre-incremented ordinal, so the first column still gets 0.

The number 16 ties the two kinds of builder together. The typed mapping assigns it and tests for it, and the string builder uses it both for the size lookup and for the description. Since the string builder pairs it with the name "string", I am comfortable calling it StringProviderType. I leave 7 and 14 as plain numbers with comments, because the code here does not say what they stand for and each is now tested in a single place.

Take a column of type 14 with config.czd true and config.cyx equal to 255. Today both typed builders set the provider type to 16 whatever HLR.y returns, call sizes.D(16, 255, -1, -1) and use the bqu, i and q of the result. DescribeByDataType does exactly that too. The name under SystemDataType is still what HLR.L returns for 14, since the override touches only the provider type. With czd false, the provider type stays at HLR.y's answer, and the length passed is -1 unless that answer is itself 16.

Now take a column whose provider type comes out as 7, with config.O equal to 28 and config.cyy equal to 10. The present lines call sizes.D(7, -1, -1, -1), then discard the looked-up numbers and pass 28 as octet length, 28 as display length and 10 as scale. The new lines make the same lookup and the same replacement. I keep the lookup even though its numbers are unused in this case, because skipping it would be a separate decision about what sizes.D may do for that type.

The order of calls needs a little care. HLR.L still runs before HLR.y, so if either rejects an unknown type, the same one does so first. The name and schema are now read once each, after the size lookup, where the schema builder reads them twice and the table builder reads them at the start. GetName and GetSchema are probably plain accessors, so this should not be observable, but it is worth a glance at ResultColumn to confirm.

The result arrays also need attention. The typed builders allocate new ejL[length] and hold it as eDD[], so only an ejL may be stored in a slot. That is why both helpers are declared to return ejL and not eDD: the element type stays right by construction. The string builder keeps collecting into its eLF, and its local variable stays an eDD.

ConnectionColumnMetadataBuilder and DocumentColumnMetadataBuilder also derive from this base and override Build with the same signature. Adding members leaves that abstract method and the constructor alone, so they should compile as they are. If either already has a member with one of the new names, the compiler would only warn about hiding, and the derived member would win there. Whether they repeat the same mapping and could use the helper is something to check separately; I do not want to alter them on a guess.

A test should pin the descriptions rather than the structure. I would run the table and schema builders over the same columns and require equal output for an ordinary type, for type 14 with czd both on and off, for a provider type of 7, and for one that HLR.y maps to 16 directly. For the string builder I would check the ordinals from 0, the null schema, provider type 16 and the zero display length and scale. An empty column array should still give an empty result from the typed builders.

@@ -3,8 +3,9 @@
  * description is created as an ejL holding an ordinal, the fixed "EvdeFen" prefix, the catalog,
  * names, a provider type, sizes, and a kDc whose SystemDataType entry holds a type name.
  * Subclasses share the catalog, the HHI settings and the vz size source given to the base
- * constructor. TableColumnMetadataBuilder and SchemaColumnMetadataBuilder map each column's own
- * data type through HLR, while StringColumnMetadataBuilder gives every column provider type 16 and
+ * constructor, which also holds the code that creates the ejL. TableColumnMetadataBuilder and
+ * SchemaColumnMetadataBuilder share the base class's mapping of each column's own data type
+ * through HLR, while StringColumnMetadataBuilder gives every column provider type 16 and
  * the type name "string".
  */
 namespace EvdeFen.Cassandra
@@ -19,6 +20,8 @@
 
         protected internal readonly string prefix = "EvdeFen";
 
+        protected internal const int StringProviderType = 16;
+
         protected internal ColumnMetadataBuilder(string catalog, HHI config, vz sizes)
         {
             this.catalog = catalog;
@@ -27,10 +30,54 @@
         }
 
         /// <summary>
+        /// Creates the ejL for one column. The schema name fills both schema arguments and the
+        /// column name both name arguments, and every column is marked nullable.
+        /// </summary>
+        protected internal ejL CreateMetadata(int ordinal, string schemaName, string name, int providerSpecificType, int octetLength, int displayLength, int scale, string typeName)
+        {
+            kDc collection = new kDc();
+            collection.f("SystemDataType", typeName);
+            return new ejL(ordinal, prefix, catalog, schemaName, schemaName, name, name, providerSpecificType, 0, octetLength, displayLength, scale, false, false, false, true, false, false, false, null, null, eje.O(null, collection));
+        }
+
+        /// <summary>
         /// Results follow the order of columns, and the ordinal passed to each ejL is its index
         /// there, starting at 0.
         /// </summary>
         public abstract eDD[] Build(ResultColumn[] columns);
+
+        /// <summary>
+        /// Describes one column from its own data type. HLR.L gives the name stored under
+        /// SystemDataType and HLR.y the provider type.
+        /// </summary>
+        protected internal ejL DescribeByDataType(int ordinal, ResultColumn column)
+        {
+            int type = column.GetDataType();
+            string typeName = HLR.L(type);
+            int providerSpecificType = HLR.y(type);
+
+            // The override changes only the provider type; the type name stays the one from HLR.L.
+            if (type == 14 && config.czd)
+            {
+                providerSpecificType = StringProviderType;
+            }
+
+            // Only StringProviderType passes config.cyx as a length to sizes.D; all others pass -1.
+            enP size = sizes.D(providerSpecificType, providerSpecificType == StringProviderType ? config.cyx : -1, -1, -1);
+            int octetLength = size.bqu;
+            int displayLength = size.i;
+            int scale = size.q;
+
+            // For provider type 7 the configured sizes replace the looked-up ones.
+            if (providerSpecificType == 7)
+            {
+                displayLength = config.O;
+                octetLength = config.O;
+                scale = config.cyy;
+            }
+
+            return CreateMetadata(ordinal, column.GetSchema(), column.GetName(), providerSpecificType, octetLength, displayLength, scale, typeName);
+        }
     }
 
     internal sealed class TableColumnMetadataBuilder : ColumnMetadataBuilder
@@ -51,46 +98,7 @@
             {
                 ResultColumn column = columns[i];
 
-                string prefix = this.prefix;
-                string catalog = this.catalog;
-                string name = column.GetName();
-                string schemaName = column.GetSchema();
-                int type = column.GetDataType();
-
-                // HLR.L gives the name stored under SystemDataType and HLR.y the provider type.
-                // When the column's type is 14 and config.czd is set, the provider type becomes 16
-                // instead.
-                string typeName = HLR.L(type);
-                int providerSpecificType = HLR.y(type);
-
-                if (type == 14 && config.czd)
-                {
-                    providerSpecificType = 16;
-                }
-
-                // Only provider type 16 passes config.cyx as a length to sizes.D; all others pass
-                // -1. For provider type 7 the looked-up sizes are replaced: display and octet
-                // length both become config.O, and scale becomes config.cyy.
-                enP size = this.sizes.D(providerSpecificType, providerSpecificType == 16 ? config.cyx : -1, -1, -1);
-
-                int octetLength = size.bqu;
-                int displayLength = size.i;
-                int scale = size.q;
-
-                if (providerSpecificType == 7)
-                {
-                    displayLength = config.O;
-                    octetLength = config.O;
-                    scale = config.cyy;
-                }
-
-                bool nullable = true;
-                kDc collection = new kDc();
-                collection.f("SystemDataType", typeName);
-
-                // The schema name fills both schema arguments and the column name both name
-                // arguments, and every column is marked nullable.
-                results[i] = new ejL(i, prefix, catalog, schemaName, schemaName, name, name, providerSpecificType, 0, octetLength, displayLength, scale, false, false, false, nullable, false, false, false, null, null, eje.O(null, collection));
+                results[i] = DescribeByDataType(i, column);
             }
             return results;
         }
@@ -109,17 +117,14 @@
             int ordinal = -1;
             // Every column shares one provider type, so the size is looked up once before the
             // loop, and display length and scale are 0 for all columns.
-            enP size = this.sizes.D(16, config.cyx, -1, -1);
+            enP size = this.sizes.D(StringProviderType, config.cyx, -1, -1);
             int octetLength = size.bqu;
 
             foreach (ResultColumn column in columns)
             {
-                kDc collection = new kDc();
-                collection.f("SystemDataType", "string");
-
                 // The ordinal starts at -1 and is pre-incremented, so the first column gets 0;
-                // both schema arguments are null here.
-                eDD metadata = new ejL(++ordinal, this.prefix, this.catalog, null, null, column.GetName(), column.GetName(), 16, 0, octetLength, 0, 0, false, false, false, true, false, false, false, null, null, eje.O(null, collection));
+                // the schema name is null here.
+                eDD metadata = CreateMetadata(++ordinal, null, column.GetName(), StringProviderType, octetLength, 0, 0, "string");
                 results.Add(metadata);
             }
             return results.y(typeof(eDD));
@@ -134,8 +139,8 @@
         }
 
         /// <summary>
-        /// Applies the same type and size mapping as TableColumnMetadataBuilder, reading the schema
-        /// and name straight from each column.
+        /// Gives the same descriptions as TableColumnMetadataBuilder; both take them from
+        /// DescribeByDataType.
         /// </summary>
         public override eDD[] Build(ResultColumn[] columns)
         {
@@ -146,36 +151,7 @@
             {
                 ResultColumn column = columns[i];
 
-                string prefix = this.prefix;
-                string catalog = this.catalog;
-                int type = column.GetDataType();
-
-                string typeName = HLR.L(type);
-                int providerSpecificType = HLR.y(type);
-
-                if (type == 14 && config.czd)
-                {
-                    providerSpecificType = 16;
-                }
-
-                enP size = this.sizes.D(providerSpecificType, providerSpecificType == 16 ? config.cyx : -1, -1, -1);
-
-                int octetLength = size.bqu;
-                int displayLength = size.i;
-                int scale = size.q;
-
-                if (providerSpecificType == 7)
-                {
-                    displayLength = config.O;
-                    octetLength = config.O;
-                    scale = config.cyy;
-                }
-
-                bool nullable = true;
-                kDc collection = new kDc();
-                collection.f("SystemDataType", typeName);
-
-                results[i] = new ejL(i, prefix, catalog, column.GetSchema(), column.GetSchema(), column.GetName(), column.GetName(), providerSpecificType, 0, octetLength, displayLength, scale, false, false, false, nullable, false, false, false, null, null, eje.O(null, collection));
+                results[i] = DescribeByDataType(i, column);
             }
             return results;
         }
